The item grid for a category shows names in whatever order they arrive. For an ordinary folder that is the order of the asset listing, and for the favourites ("tan") it is the order the names were saved in. In a long list, readers cannot put the names in order to find a book. The screen should offer a menu with three choices: sort A–Z, sort Z–A, or return to the original order. Tapping an item after sorting must still open the book whose name is shown in that cell.

Today `OnCreate` builds `contentDir` in one of two ways. For a normal folder it uses `Assets.List(dirFolderForNextActivity)`. For "tan" it uses the trimmed names from the favoritBooks file. It then assigns that array to `gridViewLabel` and hands it to `loadGridView` together with `imgNum`. Nothing ever reorders the array, so the grid shows exactly the order that the asset listing or the saved file produced. The activity declares no options menu, so the reader has no way to change that order.

The header comment and the comment above `gridViewLabel = contentDir;` state the key constraint. The click handler looks up `gridViewLabel[e.Position]`, so the array it reads must always be the same array, in the same order, that the adapter was given. Any reordering must therefore update `gridViewLabel` and the adapter together. If I sorted only the adapter's copy, a tap on the first cell would open whatever name was first before sorting.

`loadGridView` already supports this. It builds a fresh `ImageTextAdapter` from the labels and images it receives, looks up the grid by its resource id and sets the adapter. Its own comment says that calling it again replaces the adapter. The `ItemClick` subscription belongs to the view, and `FindViewById` returns the same view, so the handler keeps working after a reload. I do not need a second way to refresh the grid. A small helper can assign the new array to `gridViewLabel` and then call `loadGridView` with it.

To offer the choice I will override `OnCreateOptionsMenu` and `OnOptionsItemSelected`. I will use the string overload of `menu.Add` with three item ids held in private constants. The titles follow the file's Uzbek wording: "Asl tartib" for the original order, plus "A - Z" and "Z - A". I considered passing a sort order in the intent from the previous screen instead. That would mean changing the caller, and it would not let the reader change their mind on this screen, so a menu fits better.

"Original order" means the array as it was when `OnCreate` finished. I keep a clone of `contentDir` in a new field before any sorting happens, so each menu choice works from that untouched copy and not from the current order. This keeps Z–A followed by "original" correct. Because the sorted copies are new arrays, nothing ever writes into the stored original.

Sorting uses LINQ's `OrderBy` / `OrderByDescending` with `StringComparer.CurrentCultureIgnoreCase`. System.Linq is already imported, and the file already uses `.ToArray()`. An ordinal sort would put every capitalised name before every lowercase one, which looks wrong to a reader. Suppose the folder lists "Zamon", "adab", "Bahor". Under the present lines the grid shows them in that order. With the new code, A–Z gives "adab", "Bahor", "Zamon", and Z–A gives "Zamon", "Bahor", "adab". After A–Z, tapping position 0 builds `dirFolderForNextActivity + "/adab"` because `gridViewLabel[0]` is now "adab". Before, the same tap gave ".../Zamon".

The image array also has to survive to the menu handler, so I store `imgNum` in a field next to the original labels. The order of the labels does not affect it. For an ordinary folder and for existing favourites it holds the single `imageValue`. When the favoritBooks file is missing, both arrays are empty. So I pass the stored array through unchanged. In the empty case, sorting an empty array returns an empty array, and the grid stays empty as before, so the click handler still never runs. Both new fields start as empty arrays, so a menu choice is harmless even in an odd lifecycle order.

The "tan" branch gets the same treatment. The handler there takes the name at `e.Position` from `gridViewLabel` and derives the folder from the text after the last dot. Since the sorted array is the one in `gridViewLabel`, the derived path follows the name shown in the tapped cell. The other extras stay as they are: the `bookName` and `contentName` keys, the title and the default `imageValue` of 5.

One limit I accept: the chosen order is not kept across a configuration change. `OnCreate` runs again and rebuilds the grid in the original order. Keeping it would mean saving the choice in the instance state bundle, which is a separate concern. I also need to update comments that would become untrue or incomplete. The header should mention the sort menu. The comment on `gridViewLabel = contentDir;` should note that sorting keeps the two in step. The comment in `loadGridView` should say that the sort menu is the caller that replaces the adapter.

A test should open a folder with mixed-case names, choose A–Z, and check that the adapter's labels and `gridViewLabel` are the same case-insensitively sorted sequence. It should then tap position 0 and check that the `bookName` extra names the first sorted entry. Choosing "Asl tartib" after Z–A should restore the exact starting sequence. For "tan" without a favoritBooks file, every menu choice should leave the grid empty without throwing.

@@ -5,6 +5,9 @@
  * "tan", it lists the names saved in the favoritBooks file instead. OnCreate overwrites
  * gridViewLabel with the same array it gives the grid, so the click handler reads the names the
  * grid shows by position.
+ * The options menu lets the reader sort the grid A-Z or Z-A, or return to the order the names
+ * were loaded in. Sorting replaces gridViewLabel together with the adapter, so taps still open
+ * the name shown in the tapped cell.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,15 @@
         string[] gridViewLabel = { "Kitoblar", "Juma nasihatlari", "Ma'qolalar", "Bolalar uchun", "Ayollar uchun", "Maxsus", "Amal mavsumi", "Tanlangan" };
 
         int[] gridViewImage = { Resource.Drawable.books_icone2, Resource.Drawable.juma, Resource.Drawable.mv_status, Resource.Drawable.child, Resource.Drawable.women, Resource.Drawable.spetial, Resource.Drawable.ramazon, Resource.Drawable.favorit };
+
+        // Names in the order OnCreate loaded them, kept so the menu can return to that order.
+        string[] originalOrderLabels = new string[0];
+        // Image numbers given to the adapter; they do not depend on the order of the names.
+        int[] gridImageNumbers = new int[0];
+
+        const int MenuSortOriginal = 1;
+        const int MenuSortAscending = 2;
+        const int MenuSortDescending = 3;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -93,8 +105,11 @@
             Title = Intent.Extras.GetString("fieldChosen", "default") + " royhati:";
 
             // The click handler must look up names in the same array the adapter was given.
-            // Otherwise e.Position would index the field's initial category labels.
+            // Otherwise e.Position would index the field's initial category labels. Sorting from
+            // the options menu replaces both together.
             gridViewLabel = contentDir;
+            originalOrderLabels = (string[])contentDir.Clone();
+            gridImageNumbers = imgNum;
 
             // loadGridView also assigns the gridView field, so it must run before ItemClick is
             // subscribed below.
@@ -130,12 +145,49 @@
         {
 
             // The adapter is attached here, so the grid shows exactly the labels and images passed
-            // in. Calling this again replaces the adapter.
+            // in. Calling this again replaces the adapter, which is how the sort menu reorders it.
             ImageTextAdapter adapter = new ImageTextAdapter(this, labels , picNum); //imagelar va izohlar bilan gridViewga tayyorgarlik  
             gridView = FindViewById<GridView>(Resource.Id.gridView);
             gridView.Adapter = adapter;
             
         }
+
+        ///<summary>Ro'yxatni saralash uchun menyu</summary> 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, MenuSortOriginal, 0, "Asl tartib");
+            menu.Add(0, MenuSortAscending, 1, "A - Z");
+            menu.Add(0, MenuSortDescending, 2, "Z - A");
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuSortOriginal)
+            {
+                showLabelsInGrid((string[])originalOrderLabels.Clone());
+                return true;
+            }
+            if (item.ItemId == MenuSortAscending)
+            {
+                showLabelsInGrid(originalOrderLabels.OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase).ToArray());
+                return true;
+            }
+            if (item.ItemId == MenuSortDescending)
+            {
+                showLabelsInGrid(originalOrderLabels.OrderByDescending(n => n, StringComparer.CurrentCultureIgnoreCase).ToArray());
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        // gridViewLabel must always be the array the adapter shows, so the click handler reads
+        // the name in the tapped cell.
+        void showLabelsInGrid(string[] labels)
+        {
+            gridViewLabel = labels;
+            loadGridView(labels, gridImageNumbers);
+        }
         
     }
 }
